Creating a storage service client fails as soon as the service does not answer its first liveness check. A service that is still starting, or a link that drops for a moment, therefore costs the caller the whole operation. Callers should be able to set ConnectionWaitTime on the factory, so that client creation keeps checking for up to that long before giving up. The default must be no wait, with the same single check, exception and message as today. A negative wait time should be rejected with ArgumentOutOfRangeException.

ValidateStorageServiceConnection asks the communication client once whether its connection is alive and throws InvalidOperationException when the answer is false. There is no second chance: one false answer, however short-lived its cause, ends the call. That suits a caller who wants to fail quickly, but it is harsh for a long-running job that would gladly wait a few seconds for a service that is just coming up. Nothing on the factory lets the caller say which of the two it is.

The waiting belongs in this method, because this is where the decision to give up is taken. A caller could wrap creation in its own retry loop, but it would have to catch InvalidOperationException, a very general type, and tell this failure from others by its message. It would also build a new client on each round. Asking the same client again is cheaper and keeps the meaning narrow: only a false liveness answer is retried. An exception thrown by IsConnectionAlive itself still goes straight to the caller, as it does now.

I make the option a settable property and not another constructor argument. The existing tests construct the factory with three arguments, and that has to go on compiling. An optional parameter would satisfy the compiler, but if a container builds this class, which is probably the case somewhere, a TimeSpan in the constructor is something it may not know how to supply. A property that starts at TimeSpan.Zero leaves construction alone. CloudReplicationTransferJob holds the factory through its interface, so the code that creates the concrete factory is the place to set the wait.

I prefer a duration to a number of attempts. How long one liveness check takes is up to the client, so a count says little about how long the caller will be held up. The duration does have a limit that I should document: it is only looked at between checks, so a check that blocks for a long time can run past it. Between checks the thread sleeps for half a second, or for whatever remains if that is less, so the last check falls at about the end of the wait and not well before it.

Take a client that answers false, false, true. Today the first false throws, and the later answers are never asked for. With a wait of five seconds and quick checks, the new loop asks at about 0, 0.5 and 1 second, gets true and returns normally. With a wait of 700 milliseconds and a client that always answers false, it asks at about 0, 500 and 700 milliseconds and then throws the same exception with the same text. Timer rounding may add a further check right at the end, which does no harm.

The default needs the most care. With zero wait the loop makes its first check, and on false it computes the remaining time as zero minus the elapsed time, which can never be positive. It throws there, without sleeping and without asking again, so the behaviour matches the present single check. When the first answer is true the loop body never runs, whatever the wait is. The stopwatch is monotonic, so a change of the system clock cannot stretch or cut the wait.

A negative duration has no sensible meaning here, and Timeout.InfiniteTimeSpan happens to be one. Treated as a number it would quietly behave like zero, the opposite of what someone passing it intends. Rejecting it in the setter puts the error where the mistake is made. The method reads the property once at the start, so changing it during a wait affects only later calls. It also has to stop being static, since it now depends on the instance.

Tests should pin down that the property starts at zero, that a negative value throws ArgumentOutOfRangeException and leaves the earlier value in place, and that an unreachable service still gives InvalidOperationException from both Create and CreateReplicationClient. With a short wait set, the failure should come no sooner than roughly that wait. One thing still has to be checked: that IsConnectionAlive probes afresh on each call. If it returned a remembered state, waiting would only delay the failure.

@@ -6,8 +6,10 @@
  * provider once, on first use, and reused after that.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Threading;
 using Cloud.DRaaS.Common.Contracts.ClientIdentification;
 using Cloud.DRaaS.Common.StorageService.Client;
 using Cloud.DRaaS.Common.StorageService.Common;
@@ -27,6 +29,13 @@
         private readonly IApplicationIdService _coreIdService;
         private readonly IMemoryAllocator _memoryAllocator;
 
+        /// <summary>
+        /// Longest pause between two liveness checks while waiting for the service.
+        /// </summary>
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(500);
+
+        private TimeSpan _connectionWaitTime = TimeSpan.Zero;
+
         public StorageServiceClientFactory(IApplicationIdService coreIdService, IDRaaSInformationProvider informationProvider, IMemoryAllocator memoryAllocator)
         {
             _coreIdService = coreIdService;
@@ -35,6 +44,25 @@
         }
 
         public string ServiceAddress => _serviceAddress.Value;
+
+        /// <summary>
+        /// How long creating a client keeps checking for a live connection before it fails.
+        /// Zero, the default, means a single check. The time is only looked at between checks,
+        /// so a check that blocks can run past it.
+        /// </summary>
+        public TimeSpan ConnectionWaitTime
+        {
+            get { return _connectionWaitTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Connection wait time must not be negative");
+                }
+
+                _connectionWaitTime = value;
+            }
+        }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
             Justification = "Nothing to dispose")]
@@ -81,14 +109,23 @@
 
         /// <summary>
         /// Only liveness as reported by IsConnectionAlive is tested, and the thrown message carries
-        /// neither the address nor a cause.
+        /// neither the address nor a cause. The check is repeated until ConnectionWaitTime runs out.
         /// </summary>
-        private static void ValidateStorageServiceConnection(IStorageServiceCommunicationClient communicationClient)
+        private void ValidateStorageServiceConnection(IStorageServiceCommunicationClient communicationClient)
         {
-            if (!communicationClient.IsConnectionAlive())
+            TimeSpan waitTime = ConnectionWaitTime;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!communicationClient.IsConnectionAlive())
             {
-                string message = string.Format(CultureInfo.InvariantCulture, "Failed to open connection to storage service");
-                throw new InvalidOperationException(message);
+                TimeSpan remaining = waitTime - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture, "Failed to open connection to storage service");
+                    throw new InvalidOperationException(message);
+                }
+
+                Thread.Sleep(remaining < ConnectionPollInterval ? remaining : ConnectionPollInterval);
             }
         }
     }
